When a menu has several sibling screens, the bottom bar only offers previous and next buttons. Nothing tells the reader which sibling is on screen or how many there are, so in a long menu people lose track of where they are. Screens that host siblings should be able to show the current position in the bottom bar, for example "2 / 5". It should stay correct after every move and rotation, and stay empty when the shown screen is not one of the siblings. It is off by default and can be switched on or off at any time.

The sibling screen already tracks everything a position display needs. The browser exposes Index and Count. The bottom bar is built once through HasNextPreviousButtons and SetupNextPreviousControls, and UpdateNextPreviousControls enables or disables the segments from browser.Index and browser.Count. What is missing is any visible statement of where the reader stands. Today the only cue is whether the previous or next segment is greyed out, which says "first" or "last" and nothing in between. On a menu with many visible children that is a real usability gap, and it belongs to this class's job of browsing between siblings.

I want this as an opt-in option next to NavigationTransition. NavigationTransition is already how callers shape this screen from outside, through an object initializer where the screen is created. A new internal boolean property, ShowsSiblingPosition, fits that pattern. It defaults to false, so every existing screen looks exactly as it does now. It is backed by a private field because the setter has to react when the bar already exists.

The display itself is a UILabel placed in DockBottom, right of the segmented control. I considered appending the position to the title in DidNavigate instead. But DidNavigate copies browser.CurrentView.Title, and the title also depends on how the navigation bar is configured. Changing the title would alter text other code may read. A label in the bar this class owns touches nothing else. It also naturally disappears when there are no buttons, because in ViewDidStart HasNextPreviousButtons is set from browser.Count > 1. A single sibling therefore gets neither buttons nor a position, which is what I want.

Creation goes into a new method, SetupPositionLabel. It first removes any earlier label from its superview and forgets it. It then returns early when the option is off, when navControl is null or when DockBottom is null. Otherwise it builds the label. Its x is the control's X plus its width plus 8. Its width is the dock's width minus that x minus 8, clamped at zero. It shares the control's Y and height. I use Frame.X plus Frame.Width rather than relying on other CGRect helpers, to match the arithmetic the file already does on frames. The label gets a flexible width, a small system font, a clear background, and the style's IconColor falling back to gray. That is the same colour source the plain branch uses for the control's tint, so the two read as one unit. It finishes by calling UpdatePositionLabel so the text is right from the first moment.

SetupNextPreviousControls calls SetupPositionLabel at its very end, after both branches have fixed navControl.Frame. In the three-segment branch the control sits at 0,0 and is 171 wide and 24 high. The label therefore starts at x 179 with height 24, inside a dock that is 24 high. In the plain branch the control is centred in the dock, and the label starts 8 points past the control's right edge on the same line. Calling it last matters: calling it earlier would measure a control frame that is about to be replaced.

The text comes from UpdatePositionLabel. It does nothing without a label. It clears the text when browser is null, when browser.Index is below zero, or when browser.Count is zero. Otherwise it writes Index plus one, a slash, and Count. The negative index is a real case: the browser's constructor leaves index at -1 when the active controller's item is not among the siblings. A "0 / n" would be wrong there, so clearing the text is the honest answer. I set Text to null rather than to an empty literal. The browser null check guards the case where the bar is built before Browser is assigned. The Browser setter only stores a reference, so nothing forces that order.

Keeping the text current is mostly free. UpdateNextPreviousControls is already called from DidNavigate after every switch, from WillRotate, and from ViewDidAppear, each time guarded by navControl != null. I add a single UpdatePositionLabel call at the end of UpdateNextPreviousControls, so every path that refreshes the buttons refreshes the position too. I do not touch DidNavigate or the rotation handlers. UpdateToNext and UpdateToPrevious step within the shown sibling's own collection and do not move the browser's index, so the sibling position is unaffected there.

As an example, take three siblings where the active controller is item 0. In ViewDidStart, Count is 3, so HasNextPreviousButtons builds the bar. With the option on, the label reads "1 / 3". Pressing next makes the animation controller call MoveTo(1). The browser moves, DidNavigate runs, UpdateNextPreviousControls runs, and the label reads "2 / 3". Under the present code the same sequence only flips segments 0 and 2 from disabled to enabled and shows no count at all. With the option off, the new code creates no label, and UpdatePositionLabel returns immediately because positionLabel is null. Behaviour matches today's exactly.

The option can change at any time. If a caller sets it before the first start, the setter only stores it, because navControl is still null, and SetupNextPreviousControls picks it up later. If it is switched on after the bar exists, the setter calls SetupPositionLabel, which adds and fills the label straight away. If it is switched off, the same call removes the existing label and returns. Because SetupPositionLabel always removes any earlier label first, setting true twice never stacks two labels.

DockBottom's setter removes the old bar from the view when a new one is assigned. In this class a new bar is only created while navControl is still null, so the label never outlives its bar. In the disposing branch of Dispose, I also drop the positionLabel reference alongside vc and viewControllerToDispose, so the screen holds no stale view after disposal.

I leave alone the visibility of the third segment, the segment handling in HandleNextPreviousEvent and the frame of the dock itself. The label only reads state. It does not change which segments are enabled, what Next and Previous do, or the Title. Callers that never set the option get identical results. The call sites that create this screen keep compiling unchanged, because the property is new and optional.

A test should pin down four things. First, with the option on and three siblings starting at index 0, the label reads "1 / 3" after start and "2 / 3" after one move. Second, with the option off, no label is added to DockBottom. Third, toggling the option after start adds and then removes exactly one label. Fourth, a browser whose index is -1 yields an empty label, not "0 / n". A layout check should confirm that in the three-segment case the label begins at x 179 and shares the control's height of 24.

@@ -167,6 +167,23 @@
         /// </summary>
         internal NavigationTransition NavigationTransition { get; set; } = NavigationTransition.Budge;
 
+        bool showsSiblingPosition;
+        /// <summary>
+        /// When true, the bottom bar shows the shown sibling's position, such as "2 / 5", to the
+        /// right of the buttons. Off by default.
+        /// </summary>
+        internal bool ShowsSiblingPosition
+        {
+            get { return showsSiblingPosition; }
+            set
+            {
+                showsSiblingPosition = value;
+                // The bar may already exist when the option changes after the first start.
+                if (navControl != null)
+                    SetupPositionLabel();
+            }
+        }
+
         protected UIScrollView MainView
         {
             get { return mainView; }
@@ -235,6 +252,10 @@
         }
 
         UISegmentedControl navControl;
+        /// <summary>
+        /// The position shown in the bottom bar while ShowsSiblingPosition is on; null otherwise.
+        /// </summary>
+        UILabel positionLabel;
         protected UISegmentedControl NextPreviousControl
         {
             set
@@ -471,6 +492,7 @@
 
                 vc = null;
                 viewControllerToDispose = null;
+                positionLabel = null;
             }
             base.Dispose(disposing);
 
@@ -531,6 +553,9 @@
             this.navControl.SetEnabled(browser.Count > 0 && (browser.Index - 1) >= 0, 0);
             this.navControl.SetEnabled(browser.Count > 0 && (browser.Index + 1) < browser.Count, 1);
             this.navControl.SetEnabled(this.CurrentActiveViewController != vc, 2);
+            // The position follows every refresh of the buttons, so navigation and rotation keep
+            // it current.
+            UpdatePositionLabel();
         }
         
         /// <summary>
@@ -560,6 +585,9 @@
                 navControl.TintColor = this.ApplicationItem?.Style?.IconColor ?? UIColor.Gray;
                 navControl.Frame = new CGRect((DockBottom.Frame.Width / 2) - (navControl.Frame.Width / 2), (DockBottom.Frame.Height / 2) - (navControl.Frame.Height / 2), navControl.Frame.Width, navControl.Frame.Height);
             }
+
+            // The position label is placed once the control's frame is final.
+            SetupPositionLabel();
         }
 
         public override void ViewDidAppear(bool animated)
@@ -597,6 +625,46 @@
         {
             //some general checks for all items
             SetBackgroundImage(null);
+        }
+
+        /// <summary>
+        /// Places the position label 8 points right of the segmented control in the bottom bar, or
+        /// takes it away when the option is off. Any earlier label is removed first.
+        /// </summary>
+        private void SetupPositionLabel()
+        {
+            if (positionLabel != null)
+                positionLabel.RemoveFromSuperview();
+            positionLabel = null;
+            if (!showsSiblingPosition || navControl == null || DockBottom == null)
+                return;
+
+            var x = navControl.Frame.X + navControl.Frame.Width + 8;
+            var width = DockBottom.Frame.Width - x - 8;
+            if (width < 0)
+                width = 0;
+            positionLabel = new UILabel(new CGRect(x, navControl.Frame.Y, width, navControl.Frame.Height));
+            positionLabel.AutoresizingMask = UIViewAutoresizing.FlexibleWidth;
+            positionLabel.TextAlignment = UITextAlignment.Left;
+            positionLabel.Font = UIFont.SystemFontOfSize(13);
+            positionLabel.TextColor = this.ApplicationItem?.Style?.IconColor ?? UIColor.Gray;
+            positionLabel.BackgroundColor = UIColor.Clear;
+            DockBottom.AddSubview(positionLabel);
+            UpdatePositionLabel();
+        }
+
+        /// <summary>
+        /// Writes "current / count" into the position label, counting from 1. Example: index 1 of
+        /// 3 siblings reads "2 / 3". Without a position (index -1 or no siblings) the text is cleared.
+        /// </summary>
+        private void UpdatePositionLabel()
+        {
+            if (positionLabel == null)
+                return;
+            if (browser == null || browser.Index < 0 || browser.Count == 0)
+                positionLabel.Text = null;
+            else
+                positionLabel.Text = string.Format("{0} / {1}", browser.Index + 1, browser.Count);
         }
 
         internal void UpdateToNext()
